The onboarding view model repeats itself in ways that invite drift. The same three week-start change notifications are written out twice. The Monday and Sunday radio setters copy each other's "only act when selected" rule. The continue handler carries the whole finishing sequence inline: saving, completing, copying the week choice into general settings and replacing the main page. It should read as "advance or finish", with each piece stated once. Behaviour must not change: notification names and order, the saved key and value, the save-then-complete order and the navigation all stay as they are.

The view model has three properties that describe the same fact. WeekStartDay reads from the loaded settings and falls back to Monday. StartsOnMonday and StartsOnSunday are boolean views of it, meant for radio buttons. Whenever the underlying value can change, all three have to be announced. Today that happens in two places. LoadSettings raises WeekStartDay, StartsOnMonday and StartsOnSunday after the await. The WeekStartDay setter raises the same three names, in the same order, after it writes to _settings. If someone adds another view of the week start, such as a label text, they have to remember both places. That is the duplication I want gone first.

I will move those three calls into one private method, RaiseWeekStartChanged, placed next to LoadSettings, and call it from both sites. Names and order stay exactly as they are, so a page listening to PropertyChanged sees the same sequence. The doc comment on LoadSettings talks about "the notifications below". I will reword it so it stays true once the calls live in the helper.

The WeekStartDay setter also nests its work inside "if (_settings != null)". I will flip that into an early return. The body then reads as "write, then announce", and it sits at the same level as the rest of the class. The outcome is unchanged. Before settings arrive, assigning Sunday does nothing and raises nothing. After they arrive, the value is written and the three notifications fire.

The two radio setters are the second small copy. Each is "if (value) WeekStartDay = X;", and only the day differs. The header comment says setting either one to false changes nothing, and that rule is the real contract. It deserves one home. A private SelectWeekStart(bool selected, WeekStartDay day) states it once, and both setters become expression-bodied calls. Inside the class the name WeekStartDay is both the property and the enum type. C# resolves the parameter type to the enum and a plain assignment to the property. WeekStartDay.Monday already works in this file for the same reason, so the helper compiles as written.

Here is the concrete trace for the radio setters. With settings loaded and Monday stored, binding StartsOnSunday to true reaches the WeekStartDay setter with Sunday. It writes Sunday and raises WeekStartDay, StartsOnMonday, StartsOnSunday. That holds today and after the refactor. Setting StartsOnMonday to false, by contrast, leaves Sunday stored and raises nothing, both before and after. Before settings load, both setters fall through to the guarded WeekStartDay setter and nothing happens.

The biggest block is OnContinue. Its else branch does four things in a fixed order. It awaits SaveOnboardingSettingsAsync(_settings), then awaits CompleteOnboardingAsync. It reads _settings.WeekStartDay into startsOnMonday and writes its ToString() under "general_week_starts_on_monday" through XSettingsUtils.Set and XSettingsService.Save. Finally it assigns a new NavigationPage wrapping MainPage to Application.Current.MainPage. The step-advancing logic is three lines, and the finishing logic buries it.

I will move the else body into a private FinishOnboardingAsync. The write into general settings becomes its own static method that takes the chosen day. OnContinue then reads as "advance if not last, otherwise finish". FinishOnboardingAsync keeps the save-then-complete order and the comment explaining it. The comment matters because CompleteOnboardingAsync reloads the stored copy and sets only the completion flag. Swapping the two calls would lose the week choice, so the comment has to stay right beside them.

For the general-settings method I pass _settings.WeekStartDay as an argument instead of letting the method reach into _settings. That keeps the method static and makes its only input obvious. The read still happens after CompleteOnboardingAsync, just as it does now, because the call sits in the same position in the sequence. The key string, the bool-to-text conversion that yields "True" or "False", and the Save(xSettings.Elements) call move over unchanged, along with the comment about the stored form. That stored value is something the rest of the app reads, so none of it is altered.

I considered writing the branch condition in OnContinue as "if (!IsLastStep)", since IsLastStep already exists. The two are not equivalent. IsLastStep tests equality with Count - 1, while the current code tests "less than Count - 1". With an empty step list, Count - 1 is -1. The present code takes the finish path at index 0, but "!IsLastStep" would increment the index instead. That is unlikely in practice, but the task is a pure refactor, so I keep the existing comparison and the comment about three steps that goes with it.

I also looked at the CurrentStepIndex setter, which hand-raises CurrentStep, IsLastStep and ShowWeekConfiguration after SetProperty. Folding those behind a check on SetProperty's result would stop notifications when the same index is set twice. That is a visible change for the page, which probably reacts to CurrentStepIndex notifications to update the button text. I leave that setter alone.

For callers nothing moves. OnboardingPage still constructs the view model with no arguments. It still watches for nameof(CurrentStepIndex) and reads CurrentStepIndex and IsLastStep. None of those members change signature or behaviour. ContinueCommand is still built from the same lambda over OnContinue, and the new members are all private.

A test should pin down several things. The three notification names must arrive in order after settings load and after each effective week-start change. Selecting false on either radio property must raise nothing and keep the stored day. Before settings arrive, setting any of the three must leave WeekStartDay as Monday. Finishing on the last step must save before completing and write "False" under the general key when Sunday is chosen, and "True" when Monday is. Tapping continue on index 0 of a three-step list must only move the index to 1.

@@ -35,12 +35,21 @@
         }
 
         /// <summary>
-        /// async void lets the constructor start the load without waiting. The notifications below
-        /// refresh the bindings once _settings has arrived.
+        /// async void lets the constructor start the load without waiting. The week-start bindings
+        /// are refreshed once _settings has arrived.
         /// </summary>
         private async void LoadSettings()
         {
             _settings = await _onboardingService.GetOnboardingSettingsAsync();
+            RaiseWeekStartChanged();
+        }
+
+        /// <summary>
+        /// WeekStartDay, StartsOnMonday and StartsOnSunday all describe the same stored value, so
+        /// they are always announced together.
+        /// </summary>
+        private void RaiseWeekStartChanged()
+        {
             OnPropertyChanged(nameof(WeekStartDay));
             OnPropertyChanged(nameof(StartsOnMonday));
             OnPropertyChanged(nameof(StartsOnSunday));
@@ -77,31 +86,37 @@
             get => _settings?.WeekStartDay ?? WeekStartDay.Monday;
             set
             {
-                if (_settings != null)
+                if (_settings == null)
                 {
-                    _settings.WeekStartDay = value;
-                    OnPropertyChanged(nameof(WeekStartDay));
-                    OnPropertyChanged(nameof(StartsOnMonday));
-                    OnPropertyChanged(nameof(StartsOnSunday));
+                    return;
                 }
+
+                _settings.WeekStartDay = value;
+                RaiseWeekStartChanged();
             }
         }
 
         public bool StartsOnMonday
         {
             get => WeekStartDay == WeekStartDay.Monday;
-            set
-            {
-                if (value) WeekStartDay = WeekStartDay.Monday;
-            }
+            set => SelectWeekStart(value, WeekStartDay.Monday);
         }
 
         public bool StartsOnSunday
         {
             get => WeekStartDay == WeekStartDay.Sunday;
-            set
+            set => SelectWeekStart(value, WeekStartDay.Sunday);
+        }
+
+        /// <summary>
+        /// Radio-style selection: choosing an option moves WeekStartDay to its day, while clearing
+        /// an option changes nothing.
+        /// </summary>
+        private void SelectWeekStart(bool selected, WeekStartDay day)
+        {
+            if (selected)
             {
-                if (value) WeekStartDay = WeekStartDay.Sunday;
+                WeekStartDay = day;
             }
         }
 
@@ -117,25 +132,40 @@
             }
             else
             {
-                // Complete onboarding
-                await _onboardingService.SaveOnboardingSettingsAsync(_settings);
-                // The settings are saved first so the week choice is stored.
-                // CompleteOnboardingAsync then reloads that stored copy and sets only the
-                // completion flag.
-                await _onboardingService.CompleteOnboardingAsync();
-                
-                // Save week configuration to settings and update immediately
-                var startsOnMonday = _settings.WeekStartDay == WeekStartDay.Monday;
-                var settingsService = DependencyService.Get<XSettingsService>();
-                var xSettings = settingsService.Get();
-                // The value is stored as the bool's text, "True" or "False", under the general
-                // week-start key.
-                XSettingsUtils.Set(xSettings, "general_week_starts_on_monday", startsOnMonday.ToString());
-                settingsService.Save(xSettings.Elements);
-                
-                // Navigate to main app
-                Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new MainPage());
+                await FinishOnboardingAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs on the last step: stores the onboarding settings, marks onboarding complete, copies
+        /// the week-start choice into the general settings and replaces the main page.
+        /// </summary>
+        private async Task FinishOnboardingAsync()
+        {
+            await _onboardingService.SaveOnboardingSettingsAsync(_settings);
+            // The settings are saved first so the week choice is stored.
+            // CompleteOnboardingAsync then reloads that stored copy and sets only the
+            // completion flag.
+            await _onboardingService.CompleteOnboardingAsync();
+
+            ApplyWeekStartToGeneralSettings(_settings.WeekStartDay);
+
+            // Navigate to main app
+            Xamarin.Forms.Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new MainPage());
+        }
+
+        /// <summary>
+        /// Saves the week configuration to the general settings so it takes effect immediately.
+        /// </summary>
+        private static void ApplyWeekStartToGeneralSettings(WeekStartDay weekStartDay)
+        {
+            var startsOnMonday = weekStartDay == WeekStartDay.Monday;
+            var settingsService = DependencyService.Get<XSettingsService>();
+            var xSettings = settingsService.Get();
+            // The value is stored as the bool's text, "True" or "False", under the general
+            // week-start key.
+            XSettingsUtils.Set(xSettings, "general_week_starts_on_monday", startsOnMonday.ToString());
+            settingsService.Save(xSettings.Elements);
         }
     }
 }
